When a UI test goes wrong inside the test helper, the failure says almost nothing about the cause. Looking up a control that is not there fails with a bare index error. A dialog that no handler expects fails with a null reference. A registry entry that cannot be cleared gives no key name. A log line in an unexpected shape fails with an out-of-range error. Each of these failures should name what was involved: the control and form, the unexpected dialog and the message boxes answered before it, the registry key, or the log file and line. Passing tests must behave exactly as they do now.

This helper sits between the installer window and the tests. When something goes wrong, the failure usually shows up inside it first, so its error messages are what a developer reads when a test fails. Right now four spots fail with exceptions that carry no context.

`Find<T>` does `(T)form.Controls.Find(name, true)[0]`. If no control has that name, the array is empty. Indexing it throws `IndexOutOfRangeException` with the stock text "Index was outside the bounds of the array.", which gives neither the name nor the form. For a name that is not there, say "foo", the test log has nothing to go on. After the change, the method checks the array length and throws an `InvalidOperationException` of the form "No control named 'foo' on MainForm "…"." It also replaces the cast with `as T` and a null check. A control of the wrong type then fails with a message that gives the name, the actual type and the requested type, rather than a cast error that omits the name. The method still returns the first match when there is one, so existing callers see nothing new.

`Answer` is the most important spot. The tick handler passes any visible form that is not the `MainForm` and has no `msgbox_text` field to `onDialog`. But `onDialog` defaults to null, so a test that expects only message boxes gets a `NullReferenceException` when a real dialog appears. That exception is thrown inside a timer tick, probably while a modal loop runs. It may surface far from its cause, or the dialog may stay open and stall `act`. I first thought of throwing a descriptive exception right in the tick. I dropped that for the same reason: an exception raised inside the message loop does not reliably reach the test. Instead, when `onDialog` is null, the handler records a description of the dialog and closes it. `Close` works for both modal and modeless forms, and for a modal one it sets the result to Cancel, so `act` can go on. Once `act` returns, `Answer` throws an `InvalidOperationException` that lists the unanswered dialogs and the message-box texts already collected. Those texts are often the best hint about which step went astray.

If `act` itself throws while an unanswered dialog was recorded, the original exception is probably a result of that dialog being cancelled. So I wrap it as the inner exception of the same descriptive error. If nothing unexpected happened, a plain `throw;` rethrows unchanged. The `finally` still disposes the timer in every case. Tests that pass an `onDialog`, or that only see message boxes, go through exactly the same branches as before and get the same list back.

Closing the dialog also keeps a modeless form from being recorded again on every tick. The tick only looks at forms that are still `Visible`, and a closed form drops out of `Application.OpenForms`.

Two small private helpers support this. `Describe` names a form by type and caption, and `Find` uses it too. `Unanswered` builds the combined message, writing "none" when no message box was answered. I keep them private and static next to `Answer`, and I build strings by concatenation as the rest of the class does. That also avoids depending on newer language features such as local functions or exception filters.

The comment above `Answer` currently says every other dialog goes "through onDialog". That stops being the whole truth, so it has to say what happens when no `onDialog` is given.

In `ClearRegistry`, `DeleteSubKeyTree(key, false)` already tolerates a missing key. It can still throw for lack of rights on `LocalMachine`, or when a key is held open, and the stock message may not say which hive and key were involved. I loop over the two key names in the same order as today, KEY then UNINSTALL_KEY within each hive. I wrap each deletion so that a failure becomes "Could not clear HKEY_LOCAL_MACHINE\SOFTWARE\…: <original message>", with the original exception kept as the inner exception.

`WaitForStarts` maps every log line through `line.Substring(line.IndexOf('['))`. A line without '[' gives `IndexOf` = -1, and `Substring(-1)` throws `ArgumentOutOfRangeException` naming only the parameter "startIndex". Take a log whose lines are "… [start] a" and "garbage". Today the first maps to "[start] a" and the second throws that bare error. After the change, the first still maps to "[start] a", and the second throws an `InvalidOperationException` quoting the log path and the line "garbage". I deliberately do not turn the timeout into an error. A test that checks that the program stand-in was not started probably relies on getting fewer lines back after the wait, so the missing-file case still returns an empty array and a short log still returns what is there.

Tests for the helper itself should cover four cases. `Find` with an absent name must throw with that name in the message. `Answer` without `onDialog`, around an action that opens a plain modal form, must return control and then throw, listing that form's type and any message box text answered earlier. `Answer` with only message boxes must return the same texts as before. `WaitForStarts` on a log with a line lacking '[' must fail with the line quoted.

@@ -30,14 +30,24 @@
 
     public static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException("No control named '" + name + "' on " + Describe(form) + ".");
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidOperationException("Control '" + name + "' on " + Describe(form) + " is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return control;
     }
 
     // Runs act while a timer answers every other open form: message boxes with answer, any other
-    // dialog through onDialog. Returns the texts of the message boxes in the order they opened.
+    // dialog through onDialog. Without onDialog such a dialog is closed and, once act is done, the
+    // call fails naming it and the message boxes answered before it. Returns the texts of the
+    // message boxes in the order they opened.
     public static List<string> Answer(Action act, DialogResult answer, Action<Form> onDialog = null)
     {
         List<string> texts = new List<string>();
+        List<string> unexpected = new List<string>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
@@ -51,14 +61,39 @@
                     texts.Add((string)text.GetValue(dialog));
                     dialog.DialogResult = answer;
                 }
+                else if (onDialog != null)
+                    onDialog(dialog);
                 else
-                    onDialog(dialog);
+                {
+                    unexpected.Add(Describe(dialog));
+                    dialog.Close();
+                }
             }
         };
         timer.Start();
         try { act(); }
+        catch (Exception e)
+        {
+            if (unexpected.Count == 0)
+                throw;
+            throw new InvalidOperationException(Unanswered(unexpected, texts), e);
+        }
         finally { timer.Dispose(); }
+        if (unexpected.Count > 0)
+            throw new InvalidOperationException(Unanswered(unexpected, texts));
         return texts;
+    }
+
+    // Names a form by its type and caption for failure messages.
+    static string Describe(Form form)
+    {
+        return form.GetType().Name + " \"" + form.Text + "\"";
+    }
+
+    static string Unanswered(List<string> unexpected, List<string> texts)
+    {
+        return "Dialogs nothing answered: " + string.Join(", ", unexpected) + ". Message boxes answered before: "
+            + (texts.Count == 0 ? "none" : string.Join(" | ", texts)) + ".";
     }
 
     public static string Phrase(int code)
@@ -78,8 +113,14 @@
     {
         foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
         {
-            hive.DeleteSubKeyTree(KEY, false);
-            hive.DeleteSubKeyTree(UNINSTALL_KEY, false);
+            foreach (string key in new[] { KEY, UNINSTALL_KEY })
+            {
+                try { hive.DeleteSubKeyTree(key, false); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not clear " + hive.Name + "\\" + key + ": " + e.Message, e);
+                }
+            }
         }
     }
 
@@ -93,6 +134,14 @@
                 break;
             System.Threading.Thread.Sleep(100);
         }
-        return File.Exists(log) ? File.ReadAllLines(log).Select(line => line.Substring(line.IndexOf('['))).ToArray() : new string[0];
+        if (!File.Exists(log))
+            return new string[0];
+        return File.ReadAllLines(log).Select(line =>
+        {
+            int start = line.IndexOf('[');
+            if (start < 0)
+                throw new InvalidOperationException("Line without '[' in " + log + ": \"" + line + "\"");
+            return line.Substring(start);
+        }).ToArray();
     }
 }
